Saving a reminder gives poor feedback when something goes wrong. If the screen was opened for an event with no reminder code (bottle, solid, or anything unrecognised), the code either stays empty or keeps the value from an earlier visit, and the save still goes to the server. A failed save only says "Unable to create schedule", and a dropped connection goes to the generic exception handling. The user should be told plainly when reminders are not supported for the event, which reminder failed to save, and when the problem is their connection.

Today OnNavigatingTo reads the "from" parameter, maps it to From and fills EventTypeStr, TitleBar and IconBar only for sleeptime, tummytime, nursing and bath. For bottle, solid and the default branch nothing is assigned, and the comment above the bottle case says so. So EventTypeStr stays null on a first visit, or keeps the previous event's code if the view model instance is reused. AddNewSleepSchedule then builds a Schedule with EventTypeId set to whatever EventTypeStr holds and hands it to IsValidSchedule. Whether that validation rejects a null event type depends on code elsewhere and still has to be checked. Either way, the user never gets a message that names the real problem, and a stale code can produce a reminder for the wrong event.

I want one clear failure for this case. First, OnNavigatingTo sets EventTypeStr to null right after From is resolved and before the switch. The four supported cases assign it again, and every other value ends up with no code instead of a leftover one. Title and icon keep their old behaviour, so I only rewrite the comment to say that the code alone is cleared. Second, AddNewSleepSchedule checks EventTypeStr at the start of the try block. If it is empty, the user sees an alert saying reminders are not available for this event type and pointing to the four kinds that have them, and the method returns. The check sits inside the try, so the finally still sets IsBusy back to false. IsBusy has not been raised at that point, so this is harmless. No Schedule is built and no popup is pushed.

I could put this check inside IsValidSchedule or rely on ErrorMessage. That method lives outside these lines and probably validates more than this screen needs. The missing code is a fact about how this page was reached, so the check belongs next to the place that posts the request.

The null-response branch currently pops the popups and shows "Unable to create schedule". I keep the pop and the title, and change the text so it names the reminder. A small helper maps From to a phrase such as "the sleep time reminder" or "the feeding reminder", with "the reminder" as the fallback. Take From = sleeptime with the server returning null. Today the alert reads "Unable to create schedule". With the new lines it reads "Unable to create the sleep time reminder. Please try again." The fallback phrase should not normally appear at that point. A non-empty EventTypeStr now always comes from one of the four supported cases, so From matches it.

For connection failures I add a catch for HttpRequestException, which is already reachable through the System.Net.Http import. It closes any popups, just like the other handlers, and shows "Unable to reach the server to save the bath reminder. Check your connection and try again." for a bath reminder, for example. The cloud client probably surfaces transport failures as HttpRequestException. If it wraps them in another type, this handler never runs and those errors still go through the generic Exception handler, so nothing gets worse. UnauthorizedAccessException keeps its own handler and NotifyUnauthenticated. The comment there claims every other error goes to HandleException, which will no longer be true, so I reword it to mention the connection case.

The success path stays as it is. LoadingPopupPage.Instance.Twist is still awaited, the schedule payload is unchanged, and the "/tables/Schedule" endpoint is untouched, so the server sees exactly the same requests for supported events. The ButtonLeftCommand used in the existing test still just goes back.

Tests should pin down a few cases. Navigating with a "from" that maps to bottle after first visiting with sleeptime must leave EventTypeStr null. Executing AddNewSleepScheduleCommand in that state must show the not-available alert, post nothing, and leave IsBusy false. With a stubbed cloud service returning null for a tummy time schedule, the alert must read "Unable to create the tummy time reminder. Please try again." With the stub throwing HttpRequestException, the connection message must appear and the popups must be cleared.

One edge case is navigating without a "from" key. The switch never runs, so EventTypeStr stays null from construction and the new check catches it. One thing remains to confirm: whether a reused instance without "from" should keep its old code. The clearing happens inside the ContainsKey branch, so that path behaves as it does now.

@@ -104,9 +104,13 @@
                 // For example, a "from" that maps to nursing gives code "3", the feeding title and
                 // the feeding icon.
                 From = Utils.GetEventTypeEnum((string)parameters["from"]);
+                // The code is cleared first so that bottle, solid and any unlisted value cannot
+                // reuse the code of an earlier event; saving then reports that reminders are not
+                // available instead of posting a schedule with no event type.
+                EventTypeStr = null;
                 switch (From)
                 {
-                    // For bottle, solid and any unlisted value nothing is assigned, so the code,
+                    // For bottle, solid and any unlisted value only the code is cleared, so the
                     // title and icon keep whatever they held before.
                     case EventTypeEnum.bottle:
                         break;
@@ -158,6 +162,11 @@
 
             try
             {
+                if (string.IsNullOrEmpty(EventTypeStr))
+                {
+                    await _dialogService.DisplayAlertAsync("Error", "Reminders are not available for this event type. Open reminders from sleep time, tummy time, feeding or bath.", "OK");
+                    return;
+                }
                 // Only the picked date's day is kept and OriginHour gives the time of day, so
                 // 14:00 chosen at 09:30 on the default date gives 14:00 today.
                 DateTime dt = _originDate.Date.Add(OriginHour);
@@ -184,7 +193,7 @@
                     else
                     {
                         await PopupNavigation.PopAllAsync();
-                        await _dialogService.DisplayAlertAsync("Error", "Unable to create schedule", "OK");
+                        await _dialogService.DisplayAlertAsync("Error", $"Unable to create {GetReminderDescription()}. Please try again.", "OK");
                     }
 
                 }
@@ -196,9 +205,17 @@
             catch (UnauthorizedAccessException)
             {
                 // An authorization failure closes any popups before NotifyUnauthenticated runs;
-                // other errors get the same cleanup and then go to HandleException.
+                // connection failures get the same cleanup and their own message, and other
+                // errors get the cleanup and then go to HandleException.
                 await PopupNavigation.PopAllAsync();
                 NotifyUnauthenticated();
+            }
+            catch (HttpRequestException)
+            {
+                // A request that never reaches the server is a connection problem the user can
+                // fix, so it gets its own message rather than the generic handler.
+                await PopupNavigation.PopAllAsync();
+                await _dialogService.DisplayAlertAsync("Error", $"Unable to reach the server to save {GetReminderDescription()}. Check your connection and try again.", "OK");
             }
             catch (Exception ex)
             {
@@ -226,5 +243,26 @@
             values.Add("Monthly");
             return values;
         }
+
+        /// <summary>
+        /// Names the reminder being saved for use in error messages, following the event types
+        /// that OnNavigatingTo gives a code.
+        /// </summary>
+        private string GetReminderDescription()
+        {
+            switch (From)
+            {
+                case EventTypeEnum.sleeptime:
+                    return "the sleep time reminder";
+                case EventTypeEnum.tummytime:
+                    return "the tummy time reminder";
+                case EventTypeEnum.nursing:
+                    return "the feeding reminder";
+                case EventTypeEnum.bath:
+                    return "the bath reminder";
+                default:
+                    return "the reminder";
+            }
+        }
     }
 }
